The region of interest computed for a viewset always has exactly one grid cell of padding around its frames. Let callers choose the padding in whole grid cells, including none, so a view can be cropped tighter or looser. Negative padding should be rejected, and callers that don't choose must get today's result.

FitToRoi unions the frames it is given, then widens the union by GridCellWidth and GridCellHeight on every side before clamping it. That single cell is written straight into the four arguments of the returned Rect, so a caller has no say in it. RenderingViewModel takes its Roi from this method, and anyone wanting the bare extent of the frames would have to undo the padding afterwards. That is not reliably possible, because the clamps may already have swallowed part of it.

I make the margin an optional int parameter with a default of 1. Whole cells suit the unit the method already pads by, and a raw distance would let the region drift off the grid spacing. The existing call with only the rectangles keeps compiling and gets the same numbers, since one times the cell size is the cell size. Assemblies compiled against the old signature do need a rebuild. The margin is turned into a width and a height once, and the existing arithmetic uses those instead of the cell constants.

For a union of (0.5, 0.5, 0.2, 0.1) the present result is (0.475, 0.475, 0.25, 0.15), and the default still gives that. A margin of 0 gives the union itself, and a margin of 3 gives (0.425, 0.425, 0.35, 0.25). A negative margin would quietly cut into the frames, or make the Rect constructor throw its own ArgumentException over a negative width for a narrow union, so I reject it with an ArgumentOutOfRangeException before anything else is looked at, even for null input. The fallbacks to the full base area ignore the margin, as there is nothing to pad.

The clamps treat position and size separately, and I leave that alone because changing it would alter today's results. A union touching the left edge therefore gets its whole horizontal margin on the right: (0, 0, 0.2, 0.1) with a margin of 2 becomes (0, 0, 0.3, 0.2). Tests should pin the default against an explicit 1, margins of 0 and 3, the size clamp at 1.5 by 1 with a large margin, and the exception for -1, comparing doubles with a tolerance. The comments that promise one cell have to change too.

@@ -3,8 +3,8 @@
  * high, plus two helpers. Most properties just return private constants. BaseTotalSize, BaseFrame,
  * NormedScale and the text sizes are fixed once during type initialization;
  * SemiCondensedBaseTextSize is 0.875 × 0.025 = 0.021875. GetAnatomicRegionsOrFallback picks the
- * box or parent regions. FitToRoi unions rectangles, pads them by one grid cell and clamps them to
- * the total size.
+ * box or parent regions. FitToRoi unions rectangles, pads them by a margin in grid cells (one by
+ * default) and clamps them to the total size.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +237,14 @@
         /// <summary>
         /// Gets the matching rectangle of the given rectangles.
         /// </summary>
-        public static Rect FitToRoi(IEnumerable<Rect> rectangles)
-        {
+        /// <param name="rectangles">The rectangles to enclose.</param>
+        /// <param name="marginInGridCells">Padding on every side in grid cells; 0 adds none.</param>
+        public static Rect FitToRoi(IEnumerable<Rect> rectangles, int marginInGridCells = 1)
+        {
+            if (marginInGridCells < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginInGridCells));
+            }
             var point = default(Point);
             // Null or empty input returns the full base area, from the origin to 1.5 by 1.
             if (rectangles == null)
@@ -264,14 +270,16 @@
             // base area is returned.
             if (Rect.Empty != result)
             {
-                // Pads by one grid cell on every side, then clamps X and Y to at least 0 and width
-                // and height to at most 1.5 and 1. Example: union (0.5, 0.5, 0.2, 0.1) becomes
+                // Pads by the margin on every side, then clamps X and Y to at least 0 and width
+                // and height to at most 1.5 and 1. With one cell, union (0.5, 0.5, 0.2, 0.1) becomes
                 // (0.475, 0.475, 0.25, 0.15). Union (0.01, 0, 1.5, 1) becomes (0, 0, 1.5, 1).
+                var marginWidth = marginInGridCells * GridCellWidth;
+                var marginHeight = marginInGridCells * GridCellHeight;
                 return new Rect(
-                    Math.Max(0, result.X - GridCellWidth),
-                    Math.Max(0, result.Y - GridCellHeight),
-                    Math.Min(BaseTotalSize.Width, result.Width + (2.0 * GridCellWidth)),
-                    Math.Min(BaseTotalSize.Height, result.Height + (2.0 * GridCellHeight)));
+                    Math.Max(0, result.X - marginWidth),
+                    Math.Max(0, result.Y - marginHeight),
+                    Math.Min(BaseTotalSize.Width, result.Width + (2.0 * marginWidth)),
+                    Math.Min(BaseTotalSize.Height, result.Height + (2.0 * marginHeight)));
             }
             return new Rect(point, BaseTotalSize);
         }
